The player panel in the main menu is torn down and rebuilt every time the lobby's player list changes. Each change, such as a player joining, an AI player being added or someone leaving, destroys every player control and creates new ones. Anything a user is doing in another player's row is lost: text being typed, focus and scroll position. The discarded controls also stay attached to their players' change notifications. Players who remain in the list should keep their controls, and only joining or leaving players should be added or removed. When the own admin status changes, the editability of the shown rows should follow it.

Today `aktualisiere_spieleranzeige` runs whenever the lobby raises `Spielerliste_geändert`. It always does the same two things. First it walks `spielerliste_anzeige`, sets each control's `Parent` to null and disposes it, then clears the list. Then it walks `Lobby.Spielerliste` and, for every non-null `Spielerinformationen`, creates a fresh `NetzwerkSpieler`, fills it, subscribes it to `info.informationen_geändert`, and parents it into `flowLayoutPanel1`. The method ends with `menü_aktivieren()`.

This rebuild is simple and always right about which players are shown. It is wrong for everything else. A `NetzwerkSpieler` row holds editable fields; the `geld` text box is one. If the user is editing a field in their own row while another player joins or leaves, the whole row is replaced and the edit and the focus are gone. The panel has `AutoScroll` set and is only 170 pixels high, so removing every child also resets the scroll position whenever a change arrives.

The second problem is a leak. Each new control is subscribed to `info.informationen_geändert`, but that subscription is never removed when the control is disposed. The `Spielerinformationen` objects live on in the lobby's list, so each change adds another stale handler to every remaining player. When a player's information later changes, every control ever created for that player is notified. That includes disposed ones, which probably try to write into disposed child controls.

The third problem is smaller but related. Whether another player's fields are enabled depends on the own admin flag: `NetzwerkSpieler` checks `Lobby.Eigene_informationen.Ist_admin` when it enables its fields. `Eingene_informationen_informationen_geändert` only calls `menü_aktivieren()`. So when the own information changes, the buttons follow but the rows do not, until the list changes and triggers a rebuild. Once rows are no longer rebuilt on every list change, this gap would last longer, so it belongs to the same work.

I want the display to be reconciled rather than rebuilt. I walk `Lobby.Spielerliste` in order and skip null entries as before. For each entry I look for an existing control whose `Spielerinformationen` is that same object. If one exists, I take it over. Otherwise I create one exactly as today: set `Hauptformular`, set `Spielerinformationen`, subscribe, call `aktualisiere_informationen()` and `aktiviere_felder()`. Controls left over from the previous display belong to players no longer in the list. They are unsubscribed from their information's event, detached and disposed. Finally each kept or new control is parented into `flowLayoutPanel1` if needed and moved to its position with `Controls.SetChildIndex`.

An obvious alternative is a dictionary from `Spielerinformationen` to control. I prefer matching against a working copy of the old list and taking each matched control out of that copy. This handles a player object that appears twice in the list the same way as today, with two separate rows, because the second lookup no longer finds the first control. It also makes "whatever is left over" exactly the set to dispose. The lists have only a handful of players, so the linear search costs nothing. I compare with `ReferenceEquals` so that any value equality `Spielerinformationen` might define cannot merge two different players into one row.

For kept controls I deliberately do not call `aktualisiere_informationen()` again. They are subscribed to their player's change event and so are already current. Calling it would write the stored values back into the fields and destroy the very edit I want to protect. I do call `aktiviere_felder()` on them, because that only re-evaluates which fields are enabled, and admin status may have changed since the row was built. For the same reason, the own-information handler now runs `aktiviere_felder()` over all shown rows before `menü_aktivieren()`.

Ordering has to stay exactly as it is. The start tests expect `flowLayoutPanel1.Controls.Count` to equal the number of players and take the `geld` text box from `Controls[0]`, the own player's row. The designer adds no other children to `flowLayoutPanel1`. After the leftovers are detached, the panel contains only controls from the new list. Setting child index `i` in ascending order leaves control `i` at position `i`, because each move only shifts controls that have not been placed yet. The reconciled order therefore always matches the order of `Lobby.Spielerliste`, as the rebuild did.

The old comment about parenting coming last still holds, and I keep its point. A new control is fully filled before the ordering loop parents it. To avoid one layout pass per moved control, the whole reconciliation runs between `SuspendLayout` and `ResumeLayout(true)` on the panel, inside a `try/finally` so the panel's layout is always resumed. Then I replace `spielerliste_anzeige` with the new list and call `menü_aktivieren()` as before. `spiel_starten.Enabled` still depends on the player count.

Here are two examples. Start with players A and B shown. Adding a computer player C currently disposes two controls and creates three, losing B's half-typed edit. After the change, A's and B's controls are the same instances at indices 0 and 1, and only C is created, at index 2. Now remove B from A, B, C. Today three controls are disposed and two created, and A's and C's old controls remain subscribed to their players. With the new code, only B's control is unsubscribed and disposed, A and C keep their controls, and the panel holds A at 0 and C at 1. An empty or all-null list disposes every shown control and leaves the panel empty, as before.

There is one limit. Reuse works only when the lobby keeps the same `Spielerinformationen` objects across changes. When a list arrives over the network, the lobby probably creates new objects for remote players, and those rows are then replaced. That is no worse than today, and the replaced rows are now properly unsubscribed. `zurücksetzen` goes through `Lobby.zurücksetzen()` and probably raises the same event, so it takes the same path.

Disposal of the menu itself also needs attention. The child controls are disposed by the base class along with `flowLayoutPanel1`, but their subscriptions to the players' events would remain. In `Dispose(bool)` I therefore unsubscribe every shown row from its information when `disposing` is true and clear the list, before `base.Dispose`. The controls themselves are still disposed by the normal control tree.

Nothing else changes for callers. The player buttons still create players and call `menü_aktivieren()`, and `flowLayoutPanel1` stays public with the same children in the same order. `Lobby`, `Chat` and the other properties are untouched. `NetzwerkSpieler` is used only through members this file already uses: `Hauptformular`, `Spielerinformationen`, `aktualisiere_informationen`, `aktiviere_felder` and the event handler method. The one addition is reading `Spielerinformationen` back, which the class probably exposes since it is a property.

A test should pin down identity and order. Remember `flowLayoutPanel1.Controls[0]`, add a computer player through the lobby, and assert that `Controls[0]` is the same instance and that the count grew by one. Then remove a player and assert the remaining rows keep both their instances and their relative order. A second test could change the own information's admin flag and check that the `geld` box's `Enabled` follows without any change to the player list.

@@ -46,6 +46,10 @@
             set { chat = value; }
         }
 
+        /// <summary>
+        /// Display controls of the players currently shown, in the order of Lobby.Spielerliste.
+        /// Every control in this list is subscribed to its Spielerinformationen.
+        /// </summary>
         List<NetzwerkSpieler> spielerliste_anzeige = new List<NetzwerkSpieler>();
 
         public Hauptmenü() {
@@ -63,37 +67,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole player display on every change: all old controls are disposed, then
-        /// one NetzwerkSpieler is created per non-null entry of Lobby.Spielerliste. Null entries
+        /// Brings the player display in line with Lobby.Spielerliste without rebuilding it: a
+        /// control whose Spielerinformationen is still in the list is kept, so edits, focus and
+        /// scroll position survive; a control whose entry has left the list is unsubscribed and
+        /// disposed; a new NetzwerkSpieler is created only for entries not shown yet. Null entries
         /// are skipped, so an empty or all-null list leaves the panel empty.
         /// </summary>
         void aktualisiere_spieleranzeige() {
-            foreach (NetzwerkSpieler spieler in spielerliste_anzeige) {
-                // Detaches the control from flowLayoutPanel1 before disposing it.
-                spieler.Parent = null;
-                spieler.Dispose();
-            }
-            // Cleared only after disposal, so the list holds just the controls currently shown in
-            // the panel.
-            spielerliste_anzeige.Clear();
-
-            foreach (Spielerinformationen info in Lobby.Spielerliste) {
-                if (info != null) {
-                    NetzwerkSpieler spieler = new NetzwerkSpieler();
-                    spieler.Hauptformular = Hauptformular;
-                    spieler.Spielerinformationen = info;
-                    info.informationen_geändert += spieler.spielerinformationen_informationen_geändert;
-                    spieler.aktualisiere_informationen();
-                    spieler.aktiviere_felder();
-                    // Parenting comes last, so each control enters the panel already filled with
-                    // its information.
-                    spieler.Parent = flowLayoutPanel1;
-                    spielerliste_anzeige.Add(spieler);
+            // Matched controls are taken out of this copy, so whatever remains afterwards belongs
+            // to players that have left the list.
+            List<NetzwerkSpieler> alte_anzeige = new List<NetzwerkSpieler>(spielerliste_anzeige);
+            List<NetzwerkSpieler> neue_anzeige = new List<NetzwerkSpieler>();
+
+            flowLayoutPanel1.SuspendLayout();
+            try {
+                foreach (Spielerinformationen info in Lobby.Spielerliste) {
+                    if (info != null) {
+                        NetzwerkSpieler spieler = anzeige_entnehmen(alte_anzeige, info);
+                        if (spieler == null) {
+                            spieler = anzeige_erzeugen(info);
+                        }
+                        else {
+                            // A kept control is already current through its subscription; only
+                            // the enabled fields are re-evaluated, so running edits stay intact.
+                            spieler.aktiviere_felder();
+                        }
+                        neue_anzeige.Add(spieler);
+                    }
                 }
-            }
+
+                foreach (NetzwerkSpieler spieler in alte_anzeige) {
+                    anzeige_entfernen(spieler);
+                }
+
+                // Parenting comes last, so each new control enters the panel already filled with
+                // its information. Only displayed players are left in the panel, so index i is
+                // the position of the i-th player in Lobby.Spielerliste.
+                for (int i = 0; i < neue_anzeige.Count; i++) {
+                    NetzwerkSpieler spieler = neue_anzeige[i];
+                    if (spieler.Parent != flowLayoutPanel1) {
+                        spieler.Parent = flowLayoutPanel1;
+                    }
+                    flowLayoutPanel1.Controls.SetChildIndex(spieler, i);
+                }
+            }
+            finally {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+
+            spielerliste_anzeige = neue_anzeige;
             // The player count feeds spiel_starten.Enabled, so the menu is re-evaluated after each
-            // rebuild.
-            menü_aktivieren();
+            // update.
+            menü_aktivieren();
+        }
+
+        /// <summary>
+        /// Takes the first control showing exactly this Spielerinformationen out of the list and
+        /// returns it, or returns null if there is none. Taking it out means a player listed twice
+        /// still gets two controls.
+        /// </summary>
+        static NetzwerkSpieler anzeige_entnehmen(List<NetzwerkSpieler> anzeige, Spielerinformationen info) {
+            for (int i = 0; i < anzeige.Count; i++) {
+                if (Object.ReferenceEquals(anzeige[i].Spielerinformationen, info)) {
+                    NetzwerkSpieler spieler = anzeige[i];
+                    anzeige.RemoveAt(i);
+                    return spieler;
+                }
+            }
+            return null;
+        }
+
+        NetzwerkSpieler anzeige_erzeugen(Spielerinformationen info) {
+            NetzwerkSpieler spieler = new NetzwerkSpieler();
+            spieler.Hauptformular = Hauptformular;
+            spieler.Spielerinformationen = info;
+            info.informationen_geändert += spieler.spielerinformationen_informationen_geändert;
+            spieler.aktualisiere_informationen();
+            spieler.aktiviere_felder();
+            return spieler;
+        }
+
+        /// <summary>
+        /// The subscription is removed first, so the player's later changes no longer reach the
+        /// disposed control.
+        /// </summary>
+        void anzeige_entfernen(NetzwerkSpieler spieler) {
+            spieler.Spielerinformationen.informationen_geändert -= spieler.spielerinformationen_informationen_geändert;
+            // Detaches the control from flowLayoutPanel1 before disposing it.
+            spieler.Parent = null;
+            spieler.Dispose();
         }
 
         /// <summary>
@@ -109,6 +171,11 @@
         }
 
         void Eingene_informationen_informationen_geändert(Object sender, EventArgs e) {
+            // Which fields of the shown players may be edited depends on the own admin flag, and
+            // the rows are no longer rebuilt on every change, so they are re-evaluated here.
+            foreach (NetzwerkSpieler spieler in spielerliste_anzeige) {
+                spieler.aktiviere_felder();
+            }
             menü_aktivieren();
         }
 
@@ -254,6 +321,14 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // The controls are disposed with flowLayoutPanel1; only their subscriptions to the
+                // players, which outlive this menu, are removed here.
+                foreach (NetzwerkSpieler spieler in spielerliste_anzeige) {
+                    spieler.Spielerinformationen.informationen_geändert -= spieler.spielerinformationen_informationen_geändert;
+                }
+                spielerliste_anzeige.Clear();
             }
             base.Dispose(disposing);
         }
